Cancelling changes on a paired left and right feature list can leave the two ears out of step. If the left list fails while going back to its snapshot, the right list is never asked to go back, so it keeps settings the user meant to discard.

A revert should always be attempted on both lists, left first. If just one fails, the caller should still get that failure as it was thrown. If both fail, the caller should get an AggregateException holding both, left before right. Taking a snapshot should behave as it does today.

RevertToSnapshot calls the left list and then the right list as two plain statements. Anything thrown by the first call leaves the method at once, so the second call never happens. The comment above the calls says as much: if the left list throws, the right list is not reverted. That describes the weakness but does nothing about it.

This matters because a revert is the way back from changes that are not wanted. A failure on the left ear says nothing about whether the right ear can be restored, yet today it decides that. The right list then stays on its edited settings while the caller only learns of a problem with the left one. The reverse case is harmless, since by the time the right list throws, the left one has already had its turn.

The shortest cure would be a try/finally with the right call in the finally block. It does reach both lists, but if both throw, the exception from the finally block replaces the first one and the left failure disappears without trace. I prefer to catch the left failure, try the right list, and then decide what to report. With a bare throw in the catch block the original exception object carries on, so a caller that catches a particular type from the left list still catches it whenever the right list reverts cleanly.

The double failure needs its own answer. Rethrowing only the left exception would keep today's type, but it would hide that the right ear is also not restored, which is exactly what the caller needs to know. AggregateException is in the System namespace and is made for this, so I wrap the two failures in it, left before right to match the calling order. This is a visible change for a caller that catches a specific type, and the summary on the method has to state it. I put the second attempt in a small private method, RevertRightAfterLeftFailure, so that the public method does not end up with one try nested inside another.

Take a left list that throws InvalidOperationException and a right list that works. Under the present lines the right list gets zero revert calls and InvalidOperationException comes out. Under the new lines the right list gets one revert call and the same InvalidOperationException comes out. Now let the right list throw NotSupportedException as well. Today the caller sees only InvalidOperationException and the right list is never tried. Afterwards the caller gets an AggregateException whose InnerExceptions hold the InvalidOperationException first and the NotSupportedException second. If only the right list throws, its exception passes straight through in both versions.

TakeSnapshot has the same two-statement shape, and it is tempting to treat it the same way. I think that would be wrong. If the left list fails to take a snapshot, stopping there means the right list is not asked to replace its earlier one, so the two sides probably still hold snapshots from the same moment. Pressing on would give the right list a newer snapshot than the left, and a later revert would restore the ears to different points in time. I leave its calls alone and add a comment giving the reason, so that nobody evens out the two methods later.

Some limits remain. If the right list fails after the left has taken its snapshot, the pair is still uneven, and the two calls used here offer no way to undo a snapshot. A left list that throws halfway through its own revert may also be partly restored; that is for the list itself to handle. The builder that creates this object passes the two lists and the string service, and none of that is touched.

Tests should use two fake lists and pin four cases for the revert: neither fails, only the left fails, only the right fails, and both fail. Each should check that both lists get exactly one call, left first, and the failing cases should check the exception that comes out. For the single failures that means the very same exception instance, and for the double one the order of the inner exceptions. One more test should confirm that a left failure in TakeSnapshot still leaves the right list uncalled.

@@ -2,7 +2,9 @@
  * Pairs a left-ear and a right-ear feature list view model, offering commands that overwrite one
  * side with the other and passing snapshot calls on to both lists. The constructor checks that
  * both lists are non-null and on the expected side. It then registers two commands that call Copy
- * with the source ear. Snapshot and revert calls reach the left list first, then the right.
+ * with the source ear. Snapshot and revert calls reach the left list first, then the right. A
+ * revert is attempted on both lists even when the left one fails; a snapshot stops at the first
+ * failure.
  */
 namespace CyveZo.Fuse.UI.Support.ViewModels
 {
@@ -79,6 +81,26 @@
         #endregion Public Methods
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the right list its chance to revert after the left list has failed to. Returns
+        /// normally if the right list succeeds, so that the caller can rethrow the left failure.
+        /// </summary>
+        private void RevertRightAfterLeftFailure(Exception leftFailure)
+        {
+            try
+            {
+                RightViewModel.RevertToSnapshot();
+            }
+            catch (Exception rightFailure)
+            {
+                throw new AggregateException(leftFailure, rightFailure);
+            }
+        }
+
+        #endregion Private Methods
+
         #region Private Data Members
 
         private readonly ArgumentValidator _Validator = new ArgumentValidator();
@@ -96,15 +118,30 @@
 
         #region ITakeSnapshots
 
+        /// <summary>
+        /// Both lists are always asked to revert, the left one first. A single failure reaches the
+        /// caller as it was thrown. If both lists fail, an AggregateException holds the two
+        /// failures, left before right.
+        /// </summary>
         public void RevertToSnapshot()
         {
-            // If the left list throws here, the right list is not reverted.
-            LeftViewModel.RevertToSnapshot();
+            try
+            {
+                LeftViewModel.RevertToSnapshot();
+            }
+            catch (Exception leftFailure)
+            {
+                RevertRightAfterLeftFailure(leftFailure);
+                throw;
+            }
+
             RightViewModel.RevertToSnapshot();
         }
 
         public void TakeSnapshot()
         {
+            // Unlike a revert, this stops if the left list throws. Going on would give the right
+            // list a newer snapshot than the left one.
             LeftViewModel.TakeSnapshot();
             RightViewModel.TakeSnapshot();
         }
